When the Graph API answers a profile request but the answer lacks a required field, FetchFacebookId reports failure with no error message, and the credentials can be left half filled, for example with an app-scoped id but no name. FetchFacebookAppId is equally silent when its id is missing. A caller is then told that something failed without being told what, and may go on to use an id from a failed fetch. Both fetches should always give a message on failure, and a failed profile fetch should leave the credentials exactly as they were. Requests and successful results must stay the same.

Both fetch methods have the same shape. They copy the token into the handler, send a request, read strings out of responseData inside a try block, and take errorMessage from the response when the request itself fails. The gap is between those two outcomes, where the request succeeds but the response cannot be read. There the catch block sets success to false and logs the exception, and errorMessage keeps its initial null. The delegate then receives a failure without a reason.

FetchFacebookId has a second problem, which its own comment admits: any field assigned before the exception stays set. It writes appFacebookId, then name, then gender directly onto the instance as each one is read. If the id is present and the name is not, the id is already stored when the exception arrives. The callback gets this same instance, so a failed fetch hands over credentials that look partly valid.

Take a fresh instance built from a token alone and a successful response that holds an id of "1001" and no name. Under the present lines appFacebookId becomes "1001", name stays null, success is false and errorMessage is null. On an instance that already holds a profile the result is worse, because the new id would sit beside the old name and gender.

This matters beyond the callback. FacebookLogin tests whether credentials.appFacebookId is null, and AttachFacebook sends that id as a parameter. An id left over from a failed fetch passes such a null test just as a good one does, so a later login attempt probably skips whatever it does for credentials without an id. I don't want a failure to change what that test sees.

The smallest remedy would be local variables in FetchFacebookId and a message in each catch block. That works, but it leaves two copies of the same failure handling, and the shared silence in both catch blocks shows how easily a gap gets repeated. I prefer one private method, FetchFields, that sends the request, reads the answer and decides what counts as failure. The two public methods then only say which fields they need and what to do with them.

The shape of that method needs some thought. Passing in a function that reads responseData would force me to spell out its type, which the lambdas currently leave to inference. Every value read here is a string, so it is simpler to pass field names and return a Dictionary of string to string. Required and optional names go in separate arrays because gender is deliberately read without the required check, and a profile lacking it must still succeed.

Passing names has another benefit: the query can be built from the same names that are read afterwards, so the two cannot drift apart. The order matters only for keeping the request identical. Joining required names before optional ones gives "me?fields=id,name,gender" for the profile and "app?fields=id" for the app, which are exactly the strings sent today. The token is still copied into the handler immediately before the request goes out.

Inside FetchFields the values go into a local dictionary, and fields is assigned only after every read has finished. A null fields therefore means failure and a non-null one means a complete set, so no separate success flag has to travel along. FetchFacebookId copies the three values onto the instance only in the non-null case. An absent gender is stored as whatever GetValue returns for it, just as now, so a successful fetch over an older profile still replaces the old gender.

With the same id-only response, the new lines read the id into the local dictionary, fail on the name and leave fields null. The instance keeps a null appFacebookId and a null name, success is false, and errorMessage is "UNREADABLE RESPONSE: " followed by the exception's own message. With an id of "1001", a name of "Ann" and no gender, fields is complete, success is true, errorMessage is null, and the id and name are stored as they are today.

I use the exception's message because it is the only description of the problem available at that point, and the prefix sets it apart from an error sent back by the service. The exception is still logged, so nothing is lost for debugging. When the request itself fails, the text still comes from the response with the same fallback, and validAccessToken is passed through untouched in every case. FacebookLoginFlow starts both fetches, and it probably presents the message in some form; whether it treats a null message specially today still has to be checked.

The callbacks must also stay outside the try block. If onFinish throws, that is the caller's fault and should not be turned into an unreadable response or cause a second call. Today onFinish runs after the try, and calling onFetched in the same position keeps that. FetchFacebookAppId still stores nothing and still passes a null app id on failure. The description at the top of the file needs adjusting too, since it promises a message only when the request failed.

A test should drive a fake handler with chosen responses. The main case is an id without a name, on both an empty and an already filled instance, asserting that no field changes and that errorMessage is not null. An app response without an id should give a null app id and a message. Beyond that I would pin both request strings, a profile without gender succeeding, and a failed request still delivering the service's own message and token validity.

@@ -2,14 +2,20 @@
  * Holds a Facebook user's ids, access token and profile fields, and fills them from Graph API
  * requests. Both fetch methods copy the token into the given request handler before sending. Each
  * then reports through its delegate whether parsing succeeded, an error message when the request
- * failed, and whether the token was still valid.
+ * or the parsing failed, and whether the token was still valid. A failed fetch changes none of the
+ * ids or profile fields.
  */
+using System.Collections.Generic;
+
 namespace Drasania.Net
 {
 	public class FacebookCredentials : Credentials
 	{
 		public delegate void FetchFacebookIdFinished(bool success, FacebookCredentials credentials, string errorMessage, bool validAccessToken);
 		public delegate void FetchFacebookAppIdFinished(bool success, string facebookAppId, string errorMessage, bool validAccessToken);
+
+		// fields is null on every failure, and errorMessage is then set.
+		private delegate void FieldsFetched(Dictionary<string, string> fields, string errorMessage, bool validAccessToken);
 
 		public FacebookCredentials(string accessToken)
 		{
@@ -39,27 +45,69 @@
 
 		public void FetchFacebookId(FBGraphRequestHandler fbRequestHandler, FetchFacebookIdFinished onFinish)
 		{
+			// Gender is optional, so a profile lacking it still succeeds.
+			FetchFields(fbRequestHandler, "me", new string[] { "id", "name" }, new string[] { "gender" }, (fields, errorMessage, validAccessToken) =>
+			{
+				bool success = fields != null;
+				if (success)
+				{
+					appFacebookId = fields["id"];
+					name = fields["name"];
+					gender = fields["gender"];
+				}
+				// The callback receives this same instance, filled in on success and otherwise
+				// unchanged.
+				onFinish(success, this, errorMessage, validAccessToken);
+			});
+		}
+
+		public void FetchFacebookAppId(FBGraphRequestHandler fbRequestHandler, FetchFacebookAppIdFinished onFinish)
+		{
+			FetchFields(fbRequestHandler, "app", new string[] { "id" }, new string[0], (fields, errorMessage, validAccessToken) =>
+			{
+				// The app id is only passed to the callback and never stored here; it stays null
+				// on every failure path.
+				string appId = fields != null ? fields["id"] : null;
+				onFinish(fields != null, appId, errorMessage, validAccessToken);
+			});
+		}
+
+		/// <summary>
+		/// Requests the named string fields of a Graph API node and hands them on only as a complete
+		/// set. A missing required field is a failure; a missing optional one is not.
+		/// </summary>
+		private void FetchFields(FBGraphRequestHandler fbRequestHandler, string node, string[] requiredFields, string[] optionalFields, FieldsFetched onFetched)
+		{
+			List<string> fieldNames = new List<string>(requiredFields);
+			fieldNames.AddRange(optionalFields);
+			string request = node + "?fields=" + string.Join(",", fieldNames.ToArray());
+
 			// The handler's token is overwritten, so the request always uses this instance's
 			// current token.
 			fbRequestHandler.accessToken = accessToken;
-			fbRequestHandler.SendRequest("me?fields=id,name,gender", (responseData, success, validAccessToken) =>
+			fbRequestHandler.SendRequest(request, (responseData, success, validAccessToken) =>
 			{
 				string errorMessage = null;
+				Dictionary<string, string> fields = null;
 				if (success)
 				{
 					try
 					{
-						appFacebookId = responseData.GetRequiredValue<string>("id");
-						name = responseData.GetRequiredValue<string>("name");
-						// Gender is read without the required check, so a profile lacking it still
-						// succeeds.
-						gender = responseData.GetValue<string>("gender");
+						Dictionary<string, string> readFields = new Dictionary<string, string>();
+						foreach (string field in requiredFields)
+						{
+							readFields.Add(field, responseData.GetRequiredValue<string>(field));
+						}
+						foreach (string field in optionalFields)
+						{
+							readFields.Add(field, responseData.GetValue<string>(field));
+						}
+						// Assigned last, so an exception above leaves fields null.
+						fields = readFields;
 					}
 					catch (System.Exception e)
 					{
-						// A missing id or name becomes a failure with a null errorMessage, and any
-						// field assigned before the exception stays set.
-						success = false;
+						errorMessage = "UNREADABLE RESPONSE: " + e.Message;
 						UnityEngine.Debug.LogException(e);
 					}
 				}
@@ -67,37 +115,7 @@
 				{
 					errorMessage = responseData.GetValue<string>("errorMessage", "MISSING ERROR MESSAGE!");
 				}
-				// The callback receives this same instance, now filled in on success.
-				onFinish(success, this, errorMessage, validAccessToken);
-			});
-		}
-
-		public void FetchFacebookAppId(FBGraphRequestHandler fbRequestHandler, FetchFacebookAppIdFinished onFinish)
-		{
-			fbRequestHandler.accessToken = accessToken;
-			fbRequestHandler.SendRequest("app?fields=id", (responseData, success, validAccessToken) =>
-			{
-				string errorMessage = null;
-				string appId = null;
-				if (success)
-				{
-					try
-					{
-						// The app id is only passed to the callback and never stored here; it
-						// stays null on every failure path.
-						appId = responseData.GetRequiredValue<string>("id");
-					}
-					catch (System.Exception e)
-					{
-						success = false;
-						UnityEngine.Debug.LogException(e);
-					}
-				}
-				else
-				{
-					errorMessage = responseData.GetValue<string>("errorMessage", "MISSING ERROR MESSAGE!");
-				}
-				onFinish(success, appId, errorMessage, validAccessToken);
+				onFetched(fields, errorMessage, validAccessToken);
 			});
 		}
 	}
